A compiled case table is written out in whatever order its hash table enumerates, so compiling the same source twice can yield different XML. Make the case entries come out in one fixed order for the same table, so compiled output can be compared reliably.

When an operand is a `Hashtable`, `AppendOperand` walks it directly and appends one `case` child per entry, so the children appear in whatever order the table enumerates. That order depends on key hash codes and on how the table was filled. For string keys the hash code is not a stable value: it can differ between runtimes, and on newer ones between two processes. The content stays correct, but the text of the element can change with no change in the source, which defeats comparing or checksumming compiled output.

I sort at the point of writing instead of changing the table's type where it is built. The operand is recognised here by being a `Hashtable`, and the code generator probably depends on that as well, so the representation should stay. The natural key is the jump offset, because it follows the layout of the branches. I compare it with `Comparer.Default`, since the values are held as `object`; they are probably boxed ints. Sorting on the label alone would be awkward, because labels may be of several types that do not compare with one another.

Several labels can share one branch, and `Array.Sort` is not stable, so the offset alone would let enumeration order leak back in. Ties are therefore broken by the formatted label, compared ordinally to keep culture out of it, and then by type name, so that the int 1 and the string "1" are still told apart. Among ties, 10 comes before 9, which is harmless because the aim is a fixed order, not a numeric one.

Take a table with "red" to 12, "green" to 20 and "blue" to 12. Today the three children can come out in any order; afterwards they are always blue, red, green, assuming `FormatValue` returns plain strings as they are. Each child keeps the same `value`, `type` and `jmp` attributes. The reader of this XML probably looks cases up by value, so sibling order should not matter to it, but that is worth checking. A test should fill two tables with the same entries in different insertion orders, shared offsets included, and expect identical XML.

@@ -79,11 +79,15 @@
 			else if (operand is Hashtable)
 			{
 				// A JCase table leaves the op text empty and adds one "case" child per entry,
-				// holding its value, value type and jump offset. The children follow Hashtable
-				// enumeration order, not case order.
+				// holding its value, value type and jump offset. The children are sorted, because
+				// Hashtable enumeration order can differ from one compiler run to the next.
 				type = "Case";
 				text = "";
-				foreach (DictionaryEntry entry in (Hashtable)operand)
+				Hashtable cases = (Hashtable)operand;
+				DictionaryEntry[] entries = new DictionaryEntry[cases.Count];
+				cases.CopyTo(entries, 0);
+				System.Array.Sort(entries, CompareCases);
+				foreach (DictionaryEntry entry in entries)
 				{
 					XmlNode caseNode = SharedHelper.GetXmlElement("case");
 					caseNode.Attributes.Append(SharedHelper.GetXmlAttribute("value", DescriptorBase.FormatValue(entry.Key)));
@@ -99,6 +103,17 @@
 			}
 			node.Attributes.Append(SharedHelper.GetXmlAttribute("op" + number, text));
 			node.Attributes.Append(SharedHelper.GetXmlAttribute("type" + number, type));
+		}
+
+		// Orders case entries by jump offset; labels sharing a target go by text, then by type.
+		private static int CompareCases(DictionaryEntry x, DictionaryEntry y)
+		{
+			int result = Comparer.Default.Compare(x.Value, y.Value);
+			if (result == 0)
+				result = string.CompareOrdinal(DescriptorBase.FormatValue(x.Key), DescriptorBase.FormatValue(y.Key));
+			if (result == 0)
+				result = string.CompareOrdinal(TypeOf(x.Key), TypeOf(y.Key));
+			return result;
 		}
 
 		private static string TypeOf(object value)
